The mission-complete screen's buttons do not behave like buttons. A touch that starts anywhere and lifts over Home or Next changes scene, even if it never pressed that button. A finger that presses a button and slides off leaves it highlighted. Next keeps its pressed look after release, while Home goes back to normal. Two fingers, or a touch over both overlapping buttons, can start two scene loads in one frame.

Buttons should act only when pressed and released by the same finger over the same button. The highlight should follow the finger and clear on release or cancel. Only one scene change should happen.

Today `Update` treats every touch on its own and looks only at its phase. On `TouchPhase.Began` it hit-tests `home` and then `next`, swaps in `homeSelectors[0]` or `nextSelectors[0]`, and plays `button_click` when the "ON" preference is 0. On `TouchPhase.Ended` it hit-tests again, with no memory of the Began. If the touch is over `home` it loads "StartScene 1" and calls `MainMenuAD`. Then, as a separate `if`, it checks `next` and loads "Level2" with `GameOverAD`. The comment above the Began branch says the scene change waits for a touch that ends "over the same button". The code does not do that. It waits for any touch that ends over a button.

A few problems follow from this. Take a finger that lands on empty screen, drags onto Home and lifts. Today the Began hit-tests fail and nothing is highlighted. The Ended hit-test on `home` succeeds, so "StartScene 1" loads and the main-menu ad fires. Now take a finger that lands on Next, slides off and lifts somewhere else. Next is set to `nextSelectors[0]` on Began. No branch handles `Moved` or `Stationary`, so it stays that way, and since the Ended position misses both buttons nothing resets it. `TouchPhase.Canceled` is not handled at all. The Ended branch for `next` also sets `nextSelectors[0]` under a "reset color" comment, while the `home` branch uses index 1. So Next never goes back to its normal look in the one frame before the load.

Multi-touch makes it worse. The loop goes over every entry in `Input.touches`. Two fingers lifting in the same frame, one over each button, call `Application.LoadLevel` twice. The comment on the second `if` already admits that overlapping buttons would both act on one touch. Which scene wins then depends on the order of the load requests, and two ad calls go out.

The fix is to give the screen a small amount of press state: which finger is holding a button, which button, and which selector array goes with it. Only one button can be held at a time. A Began that hits a button while nothing is held records the finger id, shows selector 0 and plays the click. The hit-test order is kept: `home` first, then `else if` `next`. So Home still wins where the two overlap, as it does today for the highlight. A Began while a button is already held is ignored. Every other phase is considered only if its `fingerId` matches the recorded finger. Touches that never started on a button do nothing at all, which closes the drag-onto-Home case.

For the held finger, `Moved` and `Stationary` re-run the hit-test on the held button. They show selector 0 while the finger is over it and selector 1 once it slides off, as a normal button does. `Canceled` puts the button back to selector 1 and forgets the press without loading anything. `Ended` first remembers the button and whether the touch is still over it, then releases, which resets the look to selector 1. Only if the finger is still over the button does it go on to the existing scene loads and ad calls. Home still goes to "StartScene 1" with `MainMenuAD`, and Next still goes to "Level2" with `GameOverAD`. The "Always loads Level2" comment stays true, so it stays. Choosing the next level by the level just completed is a separate question.

To make sure only one scene change is ever requested, I add a `leaving` flag. It is set just before the load and checked in the `Input.touchCount > 0` condition. Because `LoadLevel` only switches at the end of the frame, the current `Update` and any later ones before the switch would otherwise still handle touches. After the load I also `break` out of the loop, so another touch in the same frame cannot start a press either.

One more edge case: the held finger can vanish without an Ended or Canceled, for example if the app loses focus mid-press. I release any held button when `Input.touchCount` is 0. That way the screen cannot get stuck with a button held and every other touch ignored. Since the recorded finger starts at -1 and Unity finger ids are never negative, a screen with nothing held never matches a real touch.

The sound logic appears twice in `Update`, word for word, with the same comments. It moves into one helper that `Press` calls. It still plays `button_click` via `PlayOneShot` when "ON" is 0, and still calls `audio.Stop()` when it is 1. Any other value still does nothing, as `Start` documents. The texture swaps also go through one small helper that picks index 0 or 1 from the held button's selector array. That removes the index mix-up on Next for good.

I considered a lighter fix: keep the per-phase structure and only compare Began and Ended positions. That still cannot tell two fingers apart, cannot follow a finger sliding off, and cannot handle Canceled, so tracking `fingerId` is the smallest approach that covers all of these cases. I also considered switching the two Ended checks to `else if`. That alone would stop one touch triggering both buttons, but not two touches, and it would not make the release depend on the press.

Nothing public changes. `home`, `next`, `homeSelectors`, `nextSelectors` and `button_click` keep their names and meaning, so scenes wired in the inspector keep working. The new fields are private. The screen tests that start "Level1" and then "missionComplte" still load the same scene with the same component. The scene names and ad calls are unchanged.

A test should pin down five things. Begin-and-end on Home loads "StartScene 1" once. Begin on empty space and end on Home loads nothing. Begin on Next, move off and end leaves Next at `nextSelectors[1]` and loads nothing. Two fingers each pressing a button and lifting in the same frame produce exactly one load. A Canceled touch on a held button should restore selector 1 without a scene change.

@@ -14,6 +14,13 @@
 
 	//sounde for buttons
 	public AudioClip button_click;
+
+	// the finger holding a button down, that button and its selectors (-1 / null when none)
+	private int pressedFinger = -1;
+	private GUITexture pressedButton;
+	private Texture2D[] pressedSelectors;
+	// set once a scene change has been requested, so later touches are ignored
+	private bool leaving;
 
 	
 	void Start ()
@@ -35,69 +42,76 @@
 	void Update ()
 	{
 
-		//if, touch is available
-		if (Input.touchCount > 0)
+		// a held touch that vanished without Ended or Canceled must not keep the button stuck
+		if (Input.touchCount == 0 && pressedButton != null)
+		{
+			Release();
+		}
+
+		//if, touch is available, and no scene change is already under way
+		if (Input.touchCount > 0 && !leaving)
 		{
 			//for touch available
 			for (int i = 0; i < Input.touches.Length; i ++)
 			{
-				//if, touch on both touches (home,next)
-				if (Input.touches[i].phase == TouchPhase.Began)
+				Touch touch = Input.touches[i];
+				//if, touch on a button (home,next)
+				if (touch.phase == TouchPhase.Began)
 				{
-					// Began only highlights a button; the scene change waits for a touch Ended
-					// over the same button.
-					if (home.HitTest(Input.touches[i].position))
+					// Began only highlights a button; the scene change waits for the same finger
+					// to end its touch over the same button. One button is held at a time, and
+					// home wins where the buttons overlap.
+					if (pressedButton != null)
 					{
-						home.texture = homeSelectors[0]; //change color
-						//if customer giving access on music later
-						if(PlayerPrefs.GetInt("ON") == 0) //if on (music on) change color with sound
-						{
-							audio.PlayOneShot(button_click);
-							
-						}	else if(PlayerPrefs.GetInt("ON") == 1) //if off (music off)
-						{
-							audio.Stop();
-							
-						}}//if next hitTest
-					
-					else if (next.HitTest(Input.touches[i].position))
+						continue;
+					}
+					if (home.HitTest(touch.position))
 					{
-						//if customer giving access on music later
-						if(PlayerPrefs.GetInt("ON") == 0) //if on (music on) change color with sound
-						{
-							audio.PlayOneShot(button_click);
-							
-						}	else if(PlayerPrefs.GetInt("ON") == 1) //if off (music off)
-						{
-							audio.Stop();
-							
-						}
-						next.texture = nextSelectors[0]; //change color
+						Press(home, homeSelectors, touch.fingerId);
+					}
+					else if (next.HitTest(touch.position))
+					{
+						Press(next, nextSelectors, touch.fingerId);
 					}
 				}
-				else if (Input.touches[i].phase == TouchPhase.Ended) //time of returning touches
+				else if (touch.fingerId != pressedFinger)
 				{
-					if (home.HitTest(Input.touches[i].position))
+					continue; // touches that did not start on a button do nothing
+				}
+				else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+				{
+					// keep the highlight only while the finger stays over the pressed button
+					Highlight(pressedButton.HitTest(touch.position));
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					Release(); //reset color, nothing is loaded
+				}
+				else if (touch.phase == TouchPhase.Ended) //time of returning touches
+				{
+					GUITexture released = pressedButton;
+					bool over = released.HitTest(touch.position);
+					Release(); //reset color
+					if (!over)
 					{
-						home.texture = homeSelectors[1]; //reset color 
+						continue; // finger slid off the button: the press is dropped
+					}
+					leaving = true;
+					if (released == home)
+					{
 						// LoadLevel switches scenes at the end of the frame, so the ad call below
 						// still runs.
 						Application.LoadLevel("StartScene 1"); //load new scene home
 						AdsAPI.Instance.MainMenuAD();  // adding ads
-
 					}
-					
-					// These are not else-if: overlapping buttons would both act on one touch.
-					if (next.HitTest(Input.touches[i].position))
+					else
 					{
-						
-						next.texture = nextSelectors[0]; //reset color 
 						// Always loads Level2, whatever level was just completed.
 						Application.LoadLevel("Level2");  // next Scene
 						AdsAPI.Instance.GameOverAD();  // adding ads
-
 					}
-				}        
+					break;
+				}
 			}
 		}
 
@@ -105,4 +119,41 @@
 
 
 	}
+
+	// hold a button down for a finger: highlight it and give the click sound
+	void Press (GUITexture button, Texture2D[] selectors, int fingerId)
+	{
+		pressedButton = button;
+		pressedSelectors = selectors;
+		pressedFinger = fingerId;
+		Highlight(true);
+		PlayClick();
+	}
+
+	// show the held button selected (0) or normal (1)
+	void Highlight (bool on)
+	{
+		pressedButton.texture = pressedSelectors[on ? 0 : 1];
+	}
+
+	// put the held button back to normal and forget its finger
+	void Release ()
+	{
+		Highlight(false);
+		pressedButton = null;
+		pressedSelectors = null;
+		pressedFinger = -1;
+	}
+
+	//if customer giving access on music later
+	void PlayClick ()
+	{
+		if(PlayerPrefs.GetInt("ON") == 0) //if on (music on) change color with sound
+		{
+			audio.PlayOneShot(button_click);
+		}	else if(PlayerPrefs.GetInt("ON") == 1) //if off (music off)
+		{
+			audio.Stop();
+		}
+	}
 }
